The defects-tab test passes only against a fresh database. Its last save leaves defect viewing switched on in the shared portal settings. On the next run, the check that a refused save leaves viewing off therefore fails, or passes for the wrong reason. The test should set up its own starting state and clear it afterwards.

The test opens the Defects tab and posts a form that ticks allowViewDefectsCheckBox but no field. It checks for "Select at least one field." and then asserts that `GetCustomerPortalSettings().AllowViewDefects` is false. That assertion only means something if viewing was off before the post. The portal settings live in the test database, which the file's own header says is shared with other runs. This same test ends by saving viewing as on. On a second run the refused post leaves true in place, and `Assert.False` fails even though the tab behaves correctly. If something else had switched viewing off, the check would pass without showing that the refusal saved nothing.

To fix this, I make the test establish the state it relies on through the tab itself. First I post the form with only the save button. An unticked checkbox arrives as off, so this should store `AllowViewDefects` as false. I assert that the stored value is false and that the page shows no "Select at least one field." message. That also pins down that switching viewing off needs no field. I prefer this to resetting the row through a `PortalDb` helper: it uses only calls the test already makes, and the rule it checks belongs to the tab.

At the end, the test removes the allowViewDefectsCheckBox entry from the same `form` and posts again, with the fields still ticked. It asserts that the save is accepted and that viewing is stored as off. This adds a case the test lacks, that clearing the box turns viewing off even with fields chosen. It also leaves the shared settings as a later run or another test expects them. `save` is read once before any post and the form's field names come from `site.FieldName`, so the names stay valid across postbacks.

For a second run, take the case where the previous run stored `AllowViewDefects` = true. Today the refused post keeps true, so `Assert.False` fails. With the new opening save, the value is false before the refused post and stays false after it. The later assertions are unchanged: both masks are 1 | 4, the view fields are Name and StatusTypeId, and there is exactly one edit field.

@@ -135,6 +135,11 @@
 			Assert.Contains("Viewing defects", site.Html);
 			Assert.Contains(">All projects</option>", site.Html);
 			string save = site.FieldName("saveButton");
+			// Viewing is switched off first, because an earlier run leaves it on in the shared
+			// settings and the refusal below would then prove nothing. Switching off needs no field.
+			site.PostBack(new Dictionary<string, string> { { save, "Save" } });
+			Assert.DoesNotContain("Select at least one field.", site.Html);
+			Assert.False(new CustomerPortalSettingsHandler().GetCustomerPortalSettings().AllowViewDefects);
 			// Enabling viewing with no field checked must be refused.
 			var form = new Dictionary<string, string> { { site.FieldName("allowViewDefectsCheckBox"), "on" }, { save, "Save" } };
 			site.PostBack(form);
@@ -161,6 +166,13 @@
 			// Display order is numbered 1, 2 in the order the boxes appear.
 			Assert.Equal(new[] { 1, 2 }, settings.AccessibleFields.ViewDefectFields.Select(f => f.DisplayOrder));
 			Assert.Single(settings.AccessibleFields.EditDefectFields);
+
+			// Clearing the box turns viewing off again even with fields checked, and leaves the
+			// shared settings as later runs expect them.
+			form.Remove(site.FieldName("allowViewDefectsCheckBox"));
+			site.PostBack(form);
+			Assert.DoesNotContain("Select at least one field.", site.Html);
+			Assert.False(new CustomerPortalSettingsHandler().GetCustomerPortalSettings().AllowViewDefects);
 		}
 
 		[Fact]
